printPDF417 mishandles numbers that do not fit the printer command. A negative or very large column count, row count, module width or module height is not held to the nearest allowed value: -1 columns is sent as 30, and 300 rows as 44. Data too long for the two-byte length field is sent with a wrong length. Out-of-range sizes should go to the proper end of their range, with row counts below 3 still sent as 0. Oversized data should return MPOS_FAIL_INVALID_PARAMETER with nothing written. Arguments that already fit must print exactly as today.

The four size arguments of printPDF417 arrive as int, but each one is cast to byte and stored in barDataCmd before any limit is applied. The comparisons then read the stored byte back. By that point the sign and everything above the low eight bits are gone, so the limits judge a different number from the one the caller passed. C# casts are unchecked by default, so I expect no exception either, just a quiet substitution.

The column check shows the mistake most plainly. It tests barDataCmd[7] < 0, and a byte is never negative, so that branch cannot run. Passing -1 stores 255, which is above 30, so the byte ends up as 30. The code evidently means a negative count to become 0, and the caller gets the opposite end of the range. Passing 256 goes wrong the other way: it stores 0 and stays 0, although it is far above the cap.

The other three sizes share the cause. A rowNumber of 300 becomes 44 after the cast, which passes both row checks and goes out as a plausible but unrelated count; with the limit applied first it becomes 90. A rowNumber of -1 becomes 255 and then 90 today, where the rule for counts below 3 should give 0. A moduleWidth of 258 turns into 2 instead of 4, and a moduleHeight of -1 turns into 255 and then 8 instead of 2.

The data length has the same kind of fault in a wider field. The header stores msg.Length + 3 in two bytes, taking the remainder and the quotient by 256, and the quotient is cast to byte as well. With 65533 data bytes the sum is 65536, so both bytes come out as 0 and the header claims an empty block while the payload is still large. The printer would then probably treat the remaining bytes as text or as further commands, which is a poor way to learn that the input was too long.

For the sizes I apply the limit to the int and cast only the result. Math.Max and Math.Min do this in one expression for columns, width and height. Rows need a conditional, because anything below 3 goes to 0 rather than to 3, and a plain two-sided clamp would change what 0, 1 and 2 send today. I avoid Math.Clamp because it is missing from older target frameworks and I would have to check which one this project builds against. A private helper is possible, but with one of the four cases not fitting it, the direct expressions read more clearly.

I considered returning MPOS_FAIL_INVALID_PARAMETER for sizes outside their range. The present code already corrects values such as 35 columns or a module width of 6 instead of refusing them, and callers may lean on that leniency. Refusing them would break jobs that print now. Finishing the correction that is already there is the smaller and more consistent step.

Data length is different, because there is no sensible nearest value: cutting the text would print a code that scans as something else. So I reject it, using the result code the method already has for bad arguments. The check compares msg.Length + 3 with 0xFFFF right after encoding, because the field counts UTF-8 bytes and not characters; a string of 40000 two-byte characters is too long even though its Length looks acceptable. It leaves through break with retValue set, before the header is filled in, so no write is attempted.

For arguments from 0 to 255 the cast loses nothing, so the old and new expressions agree: 35 columns still gives 30, 2 rows still gives 0, and a module width of 0 still gives 1. Data of up to 65532 bytes passes the check and keeps its length bytes. What a caller can notice is limited to negative sizes, sizes above 255 and oversized data. The UWP wrapper hands its arguments straight to this method, so it gets the same corrected results without any change of its own.

The comments need some care too. The column comment describes only the upper cap, so I state the full range and say why the limit comes before the cast. The text at the top of the file ties MPOS_FAIL_INVALID_PARAMETER to a rejected symbology alone, which stops being complete, and the method summary should mention both rules.

A test should capture the bytes handed to the connection, probably through a stand-in for it, and look at the four size positions. I would pin -1, 256 and 300 for each size, along with the edges 30 and 31 columns, 2, 3, 90 and 91 rows, 1, 4 and 5 for width, and 2, 8 and 9 for height. For length, 65532 ASCII characters should give 255 in both length bytes, and 65533 should return MPOS_FAIL_INVALID_PARAMETER with no write recorded.

@@ -4,7 +4,8 @@
  * IsOpen and _MPosConnection, then builds a single byte array of printer commands and payload, and
  * sends it with one _MPosConnection.writeAsync call for DeviceID. A do/while(false) block lets any
  * failed check break to the one return. Results are MPosResult codes: MPOS_FAIL_NO_OPEN before any
- * work, MPOS_FAIL_INVALID_PARAMETER for a rejected symbology, and MPOS_FAIL_WRITE when a write
+ * work, MPOS_FAIL_INVALID_PARAMETER for a rejected symbology or for PDF417 data that is too long
+ * for its length field, and MPOS_FAIL_WRITE when a write
  * throws or reports zero or fewer bytes. Exceptions thrown inside each try block are logged and
  * turned into MPOS_FAIL_WRITE rather than rethrown.
  */
@@ -330,7 +331,8 @@
         /// <summary>
         /// Builds a fixed settings block (barDataCmd) and patches parameter bytes into it. It then
         /// appends a header carrying the data length, the UTF-8 data and a trailing block, and
-        /// sends everything in one write.
+        /// sends everything in one write. Sizes outside their range are limited to it, and data too
+        /// long for the two-byte length field is rejected.
         /// </summary>
         public async Task<int> printPDF417(string data, int symbology, int alignment, int columnNumber, int rowNumber, int moduleWidth, int moduleHeight, int eccLevel)
         {
@@ -387,51 +389,20 @@
                         return retValue;
                 }
 
-                // The column count is capped at 30. For example, 35 is sent as 30 and 12 is sent
-                // as 12.
-                barDataCmd[7] = (byte)columnNumber;
-                if (barDataCmd[7] < 0)
-                {
-                    barDataCmd[7] = 0;
-                }
-                else if (barDataCmd[7] > 30)
-                {
-                    barDataCmd[7] = 30;
-                }
+                // The four sizes are limited as int values before the cast, so a negative or very
+                // large argument cannot wrap into an unrelated byte. The column count is kept
+                // within 0 to 30: 35 is sent as 30, 12 as 12 and -1 as 0.
+                barDataCmd[7] = (byte)Math.Max(0, Math.Min(columnNumber, 30));
 
                 // Row counts below 3 are sent as 0, and counts above 90 as 90. For example, 2
                 // becomes 0, while 40 stays 40.
-                barDataCmd[15] = (byte)rowNumber;
-                if (barDataCmd[15] < 3)
-                {
-                    barDataCmd[15] = 0;
-                }
-                else if (barDataCmd[15] > 90)
-                {
-                    barDataCmd[15] = 90;
-                }
+                barDataCmd[15] = (rowNumber < 3) ? (byte)0 : (byte)Math.Min(rowNumber, 90);
 
                 // Module width is clamped to the range 1 to 4: 0 becomes 1 and 6 becomes 4.
-                barDataCmd[23] = (byte)moduleWidth;
-                if (barDataCmd[23] < 1)
-                {
-                    barDataCmd[23] = 1;
-                }
-                else if (barDataCmd[23] > 4)
-                {
-                    barDataCmd[23] = 4;
-                }
+                barDataCmd[23] = (byte)Math.Max(1, Math.Min(moduleWidth, 4));
 
                 // Module height is clamped to the range 2 to 8: 1 becomes 2 and 9 becomes 8.
-                barDataCmd[31] = (byte)moduleHeight;
-                if (barDataCmd[31] < 2)
-                {
-                    barDataCmd[31] = 2;
-                }
-                else if (barDataCmd[31] > 8)
-                {
-                    barDataCmd[31] = 8;
-                }
+                barDataCmd[31] = (byte)Math.Max(2, Math.Min(moduleHeight, 8));
 
                 MPosPDF417ECCLevel localEccLevel = (MPosPDF417ECCLevel)eccLevel;
                 // Level n writes the character code 0x30 + n, that is '0' to '8'. An unknown level
@@ -493,6 +464,16 @@
                 // Encoding.UTF8.GetBytes throw ArgumentNullException, which faults the returned
                 // task instead of producing a result code.
                 byte[] msg = Encoding.UTF8.GetBytes(data);
+
+                // The length field has only two bytes, so more than 65532 encoded bytes cannot be
+                // described and are rejected before anything is sent.
+                if (msg.Length + 3 > 0xFFFF)
+                {
+                    MPosDebug.WriteLine("PrinterImplementation printPDF417 : MPOS_FAIL_INVALID_PARAMETER");
+                    MPosDebug.WriteLine("PrinterImplementation printPDF417 : END");
+                    retValue = MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+                    break;
+                }
 
                 // The length is stored low byte first as msg.Length + 3. For example, 300 data
                 // bytes give 303, so byte 3 is 47 and byte 4 is 1.
